In the firmware upgrade dialog, clearing the upgrade checkbox and ticking it again throws away the chosen model, firmware and template and jumps back to the first model. Ticking it again should bring back the earlier choices, so an accidental click does not silently change the upgrade target.

UpdateControls treats every tick of setUpgrade as a fresh start. The checked branch always sets newModelText.SelectedIndex to 0, while the unchecked branch sets it to -1 and drops the data sources of the other combos. Nothing records what was selected, so the choice is lost at the moment of unticking. The model list itself survives, so the old position is still meaningful when the box is ticked again.

I want to remember the three positions in the unchecked branch, before anything is cleared, and put them back in the checked branch. The order matters: selecting the model fires the selection handler, which refills the firmware and template lists, so those two indexes have to be set after the model. Leaving the combos filled and merely disabled would be simpler, but the present code deliberately shows them empty while the upgrade is off, and I want to keep that. I prefer indexes to remembered items because the lists are rebuilt on each refill. The same model should give the same entries in the same order, though template objects may not be the same instances.

Suppose the user has model index 2, firmware index 1 and template index 3, then unticks and ticks. Today the model comes back as 0, with the firmware and template that belong to that model. With the change the result is 2, 1 and 3. If the box is ticked before anything has been remembered, the stored model index is -1, so the model goes to 0 as now and the default template picked by the refill is not overridden.

UpdateControls can also run unchecked when the model is already at -1. Saving then would wipe the remembered choice, so I save only when a model is selected. A test should pin down the round trip with non-zero indexes, the first tick with nothing remembered, and two unchecked passes in a row. The comment about selecting index 0 again also needs correcting.

@@ -40,6 +40,15 @@
 	/// <summary> Panel index used to choose the default template. </summary>
 	private int panelIndex;
 
+	/// <summary> Model index to restore when upgrade mode is turned on again, or -1 if none. </summary>
+	private int lastModelIndex = -1;
+
+	/// <summary> Firmware index that belongs to the remembered model. </summary>
+	private int lastRevisionIndex = -1;
+
+	/// <summary> Template index that belongs to the remembered model. </summary>
+	private int lastTemplateIndex = -1;
+
 	/// <summary> Panel defaults mapping from panel index to template name. </summary>
 	private static readonly IDictionary<int, string> MODE_NAMES = PanelModelData.LoadPanelDefaultsMapping();
 
@@ -272,16 +281,28 @@
 	private void UpdateControls()
 	{
 		// Unchecking only clears the revision and template lists. The model list keeps its data
-		// source, so checking again can select index 0 without being repopulated.
+		// source, so checking again can restore the remembered model without being repopulated.
 		if (this.setUpgrade.Checked)
 		{
 			this.newModelText.Enabled = true;
 			this.newRevisionText.Enabled = true;
 			this.newXmlText.Enabled = true;
-			this.newModelText.SelectedIndex = 0;
+			this.newModelText.SelectedIndex = Math.Max(this.lastModelIndex, 0);
+			// Selecting the model refills the other two lists, so their choices are restored last.
+			if (this.lastModelIndex >= 0)
+			{
+				this.newRevisionText.SelectedIndex = this.lastRevisionIndex;
+				this.newXmlText.SelectedIndex = this.lastTemplateIndex;
+			}
 		}
 		else
 		{
+			if (this.newModelText.SelectedIndex >= 0)
+			{
+				this.lastModelIndex = this.newModelText.SelectedIndex;
+				this.lastRevisionIndex = this.newRevisionText.SelectedIndex;
+				this.lastTemplateIndex = this.newXmlText.SelectedIndex;
+			}
 			this.newModelText.Enabled = false;
 			// Setting the index to -1 makes the combo text empty, and the selection handler skips
 			// the refill on empty text.
